Account settings accept `Guid` and `TimeSpan` values when they are stored through `SetValueOf`, but asking for the same type back through `ValueOf` always fails with an `InvalidCastException`. Make both types, and their nullable forms, readable again with the value that was stored, so callers need not pass such settings around as strings and parse them by hand. The stored text must stay as it is.

The two sides of this class disagree about which types they handle. `SetValueOf` writes anything that is `IConvertible` through `Convert.ChangeType` with the invariant culture, and for everything else it uses `value.ToString()`. `Guid` and `TimeSpan` are not `IConvertible`, so they take the second path and are stored without complaint. `ValueOf` handles enums separately and hands every other target type to `Convert.ChangeType`, which cannot turn a string into either of these. The setting is accepted on the way in and can never be read back as the type it had.

Take `TimeSpan.FromMinutes(90)`. It is stored as "01:30:00", and today `ValueOf<TimeSpan>` on that text throws `InvalidCastException` although nothing is wrong with it. With its own branch, `TimeSpan.Parse` with the invariant culture returns ninety minutes. A `Guid` is stored in its hyphenated form and fails today in the same way; `Guid.Parse` gives back the same identifier. Since the checks compare `targetType`, which already has the `Nullable` wrapper taken off, `Guid?` and `TimeSpan?` follow the same branches, and casting the boxed result to `TValue` works for them too.

I considered a general route through `TypeDescriptor` converters, which would cover more types in one go. The trouble is `DateTimeOffset`: its plain `ToString()` follows the current culture and drops fractions of a second. Text written on a Dutch machine, such as one starting with "05-03-2024", would be read with the invariant culture as the third of May instead of the fifth of March. A silent wrong date is worse than the exception thrown now. Fixing that properly means changing what gets written, and saved settings may rest on the present text. So I name the two types whose default text does not depend on culture, leave the writing code alone, and state the limit in the documentation.

The failure mode does change for these two types. Text that cannot be parsed, "abc" for a `Guid` for instance, now gives a `FormatException` instead of the `InvalidCastException` that every text gave before. That matches what `Convert.ChangeType` already does when it meets "abc" for an `int`, so I document it on `ValueOf`. An absurdly large `TimeSpan` gives an `OverflowException`, again as numbers do. A null `Value` gives an `ArgumentNullException` from the parse call, which is also how `Enum.Parse` reacts in the branch just above. All other target types still reach the same `Convert.ChangeType` call.

Tests should pin the round trip: store a `Guid`, a `TimeSpan` of ninety minutes, and a negative one that includes days and fractions of a second, then read each back as both the plain and the nullable type. The `TimeSpan` cases are worth running under a culture with a decimal comma. One more case should check that "abc" read as a `Guid` throws `FormatException`, and another that `DateTimeOffset` still throws `InvalidCastException`, so that nobody widens the list without first looking at how the value is written.

@@ -45,6 +45,15 @@
         /// The default value to be used in case the payment provider setting doesn't exists.
         /// </param>
         /// <returns>The value at the specified key, or by default if not existing.</returns>
+        /// <remarks>
+        /// Supports strings and the other <see cref="IConvertible"/> types, enums, <see cref="Guid"/> and
+        /// <see cref="TimeSpan"/>, including the nullable forms of the value types. Other types, such as
+        /// <see cref="DateTimeOffset"/>, can't be read back, because their stored text may depend on the
+        /// culture it was written with.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// Thrown when the stored text isn't a valid representation of <typeparamref name="TValue"/>.
+        /// </exception>
         /// <exception cref="InvalidCastException">
         /// Thrown when the <typeparamref name="TValue"/> doesn't match the settings value type.
         /// </exception>
@@ -77,6 +86,16 @@
             if (targetType.IsEnum)
             {
                 value = (TValue)Enum.Parse(targetType, setting.Value, true);
+            }
+            else if (targetType == typeof(Guid))
+            {
+                // Guid and TimeSpan aren't IConvertible, so Convert.ChangeType cannot produce them
+                // from a string. The cast goes through object to support Nullable<T> as well.
+                value = (TValue)(object)Guid.Parse(setting.Value);
+            }
+            else if (targetType == typeof(TimeSpan))
+            {
+                value = (TValue)(object)TimeSpan.Parse(setting.Value, CultureInfo.InvariantCulture);
             }
             else
             {
@@ -139,7 +158,8 @@
             }
 
             // IConvertible values are written with the invariant culture, so ValueOf can parse
-            // them back. Other types fall back to ToString.
+            // them back. Other types fall back to ToString. Of those, ValueOf reads only Guid and
+            // TimeSpan, whose default text is the same in every culture.
             setting.Value = value is IConvertible ? (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture) : value.ToString();
             setting.LastModifiedAt = DateTime.Now;
 
